Changing a custom property through its wrapper takes effect on the stored entry one field at a time. Someone who changes Name, Value and Attribute together leaves a half-changed entry in the list between assignments, and an editing form has no way to back out short of remembering the old strings itself. Please let CardCustomProp take part in the framework's standard IEditableObject contract, so that changes made during an edit stay off the stored entry until the edit ends, and cancelling leaves that entry untouched. Code that never starts an edit must behave exactly as today.

Each property setter here calls straight into the wrapped LabeledValue: Attribute calls SetValue, Name calls SetName, Value calls SetKind. The comment on the internal constructor says that CardCustomPropList builds wrappers around its stored objects without copying, so every assignment lands in the list entry the moment it is made. That suits a single change, but not a group of changes that belong together.

The three strings describe one property of a card, and a person editing them thinks of them as one thing. Take an entry with Name "X-COLOR", Value "red" and an empty Attribute, and a caller who wants "X-SHADE" with Value "dark". After the first assignment the entry reads "X-SHADE" with "red", a combination nobody asked for, and anything that reads the list at that point picks it up. If the person then presses cancel, the old name is gone unless the form saved it.

The framework already has a contract for this, IEditableObject, and it lives in System.ComponentModel, which the class draws on for its TypeConverter and property attributes. Binding code knows when to call BeginEdit, EndEdit and CancelEdit, so implementing that interface is more useful than inventing method names of my own. It also adds only methods, so the expandable converter finds no extra property to list.

The simplest version takes a snapshot of the three strings in BeginEdit and writes them back in CancelEdit. I reject it because the half-changed entry stays visible for the whole edit, which is half of the complaint. Cancelling would also mean three more writes to the stored object, and those would overwrite anything another wrapper had changed in the meantime.

Holding three pending strings in the wrapper keeps the entry clean, but then every getter has to choose between the pending string and the stored one, and a string the inner object refuses is only refused at the end. I prefer a working copy of the LabeledValue itself. Assignments during an edit still go through the real setters, so a NativeException still comes out converted on the offending assignment.

So BeginEdit clones the inner object, moves the original reference to a second field called stored, and puts the clone in obj. Because obj remains the object the members talk to, the getters need no change: they read the working copy during an edit and the entry otherwise. The clone is taken before either field is reassigned, so a failing clone leaves the wrapper as it was.

Unwrap is the one member that must not follow obj. The list calls it to get the LabeledValue it stores, so if it returned the working copy, adding a wrapper in the middle of an edit would put a temporary object in the list, and the later EndEdit would write to something the list does not hold. It therefore returns stored while an edit is open and obj otherwise, which is always the real entry.

EndEdit copies from the working copy to the stored object, and I want it to copy only the fields that were assigned. The list hands out a fresh wrapper around the same entry on each read, so two wrappers can be alive at once. If one is editing Name while the other sets Value to "blue", copying all three fields would put "red" back. Each setter therefore records that its field was assigned, after the inner call succeeds, and EndEdit checks those three flags.

With the same entry under the new code, BeginEdit followed by Name = "X-SHADE" makes this wrapper's Name read "X-SHADE", while a second wrapper around the entry still reads "X-COLOR" and "red". Setting Value to "dark" and calling EndEdit moves both strings across, and the second wrapper then reads "X-SHADE" and "dark". Calling CancelEdit instead leaves "X-COLOR" and "red", and the first wrapper returns to those values as well, because obj points at the entry again.

The contract expects repeated BeginEdit calls to be harmless, since binding code may issue several. A second call while stored is set returns at once, so it neither clones the clone nor loses the route back to the entry. EndEdit and CancelEdit without an open edit also return at once. Outside an edit the flags are assigned false and the setters reach the entry directly, so the assignments made today give the same result.

EndEdit can in principle fail halfway, because it makes up to three writes to the stored object. The strings were already accepted by the same setters on a clone, so a refusal there is unlikely, but I convert NativeException exactly as the setters do. The edit stays open in that case, so the typed values survive and the caller can correct them and try again. A field written before the failure does remain written; undoing it would need more inner calls that could fail too, and I do not want to promise that.

Dispose needs care, because it disposes obj, and during an edit obj is only the working copy. It now cancels any open edit first, which releases the copy and puts the entry back in obj, and then goes on as before. Closing an edit releases the copy with the same IDisposable test that Dispose applies. After disposal BeginEdit fails with NullReferenceException like a property call, and I extend the comment to say so.

One effect deserves mention for callers: binding code that recognises IEditableObject may start an edit by itself, so a bound form may now hold its changes until it ends the edit. That is what the contract is for, but a form that reads the list directly before ending its edit will see the old values. An edit also belongs to the wrapper that started it, so code must keep that wrapper rather than fetch the item again. Cloning goes to the inner object according to the header comment, so a clone taken during an edit probably carries the working values.

Tests should wrap one LabeledValue twice and check that an edit in the first wrapper stays invisible in the second until EndEdit, and stays invisible for good after CancelEdit. They should check that a field changed through the second wrapper survives when the first edited a different one, that a second BeginEdit keeps the pending values, and that Unwrap returns the same reference before, during and after an edit. Disposing in the middle of an edit and assigning with no edit open complete the set. The header and constructor comments also change, since forwarding to the stored entry now has an exception.

@@ -2,15 +2,23 @@
  * Exposes a LabeledValue through three string properties whose getters and setters forward to it
  * and convert NativeException into IPWorksException: Attribute uses GetValue and SetValue, Name
  * uses GetName and SetName, and Value uses GetKind and SetKind. Disposal, cloning and the
- * descriptive-props members delegate to the inner object as well.
+ * descriptive-props members delegate to the inner object as well. Between BeginEdit and EndEdit or
+ * CancelEdit that inner object is a working copy, and the wrapped entry keeps its values.
  */
 using System;
 using System.ComponentModel;
 using CertificateTools;
 namespace nsoftware.IPWorks {
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class CardCustomProp: System.ICloneable,  System.IDisposable, IDescriptiveProps {
+	public class CardCustomProp: System.ICloneable,  System.IDisposable, IDescriptiveProps, IEditableObject {
+		// The object every property reads and writes; a working copy while an edit is open.
 		private LabeledValue obj;
+		// The wrapped entry while an edit is open, otherwise null.
+		private LabeledValue stored;
+		// Which fields were assigned during the open edit; only these are written by EndEdit.
+		private bool attributeEdited;
+		private bool nameEdited;
+		private bool valueEdited;
 
 		public CardCustomProp()  {
 			obj = new LabeledValue();
@@ -26,7 +34,8 @@
 
 		/// <summary>
 		/// Stores the given object without copying; CardCustomPropList builds wrappers this way, so
-		/// property changes made through such a wrapper reach the stored entry.
+		/// property changes made through such a wrapper reach the stored entry: at once when no edit
+		/// is open, otherwise when EndEdit is called.
 		/// </summary>
 		internal CardCustomProp(LabeledValue obj)  {
 			this.obj = obj;
@@ -34,7 +43,8 @@
 
 		#region Unwrap
 		internal LabeledValue Unwrap()  {
-			return obj;
+			// The list stores what this returns, so it must be the entry and never the working copy.
+			return stored != null ? stored : obj;
 		}
 		#endregion
 
@@ -52,6 +62,7 @@
 			set {
 				try {
 					obj.SetValue( value);
+					attributeEdited = stored != null;
 				}
 				catch(NativeException _ex) {
 					throw new IPWorksException(_ex);
@@ -72,6 +83,7 @@
 			set {
 				try {
 					obj.SetName( value);
+					nameEdited = stored != null;
 				}
 				catch(NativeException _ex) {
 					throw new IPWorksException(_ex);
@@ -92,20 +104,83 @@
 			set {
 				try {
 					obj.SetKind( value);
-				}
-				catch(NativeException _ex) {
-					throw new IPWorksException(_ex);
-				}
+					valueEdited = stored != null;
+				}
+				catch(NativeException _ex) {
+					throw new IPWorksException(_ex);
+				}
+			}
+		}
+		#endregion
+
+		#region Editing
+		/// <summary>
+		/// Starts an edit: property changes go to a working copy until EndEdit or CancelEdit.
+		/// Does nothing when an edit is already open.
+		/// </summary>
+		public void BeginEdit()  {
+			if (stored != null) {
+				return;
+			}
+			LabeledValue draft = (LabeledValue)obj.Clone();
+			stored = obj;
+			obj = draft;
+		}
+
+		/// <summary>
+		/// Writes the fields assigned since BeginEdit to the wrapped entry and closes the edit.
+		/// If the entry rejects a field the edit stays open, but fields already written remain.
+		/// </summary>
+		public void EndEdit()  {
+			if (stored == null) {
+				return;
+			}
+			try {
+				if (nameEdited) {
+					stored.SetName(obj.GetName());
+				}
+				if (valueEdited) {
+					stored.SetKind(obj.GetKind());
+				}
+				if (attributeEdited) {
+					stored.SetValue(obj.GetValue());
+				}
+			}
+			catch(NativeException _ex) {
+				throw new IPWorksException(_ex);
+			}
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Closes the edit without touching the wrapped entry.
+		/// </summary>
+		public void CancelEdit()  {
+			if (stored != null) {
+				CloseEdit();
+			}
+		}
+
+		private void CloseEdit()  {
+			LabeledValue draft = obj;
+			obj = stored;
+			stored = null;
+			attributeEdited = false;
+			nameEdited = false;
+			valueEdited = false;
+			if ((Object)draft is System.IDisposable) {
+				((System.IDisposable)(Object)draft).Dispose();
 			}
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Disposes the inner object only when it implements IDisposable, then drops it; a property
-		/// or Clone call afterwards throws NullReferenceException.
+		/// Cancels an open edit, disposes the inner object only when it implements IDisposable, then
+		/// drops it; a property, Clone or BeginEdit call afterwards throws NullReferenceException.
 		/// </summary>
 		public void Dispose()  {
+			CancelEdit();
 			if (obj != null && (Object)obj is System.IDisposable) {
 				((System.IDisposable)(Object)obj).Dispose();
 			}
